When a group header has an odd number of items, the last one sits alone in the left half with an empty space beside it, and its row has no defined height. Let that item use the full header width in a properly defined row, so longer texts wrap less.

The header places its items in two columns and wraps after every second one. The number of defined rows comes from an integer division of itemCount by colCount, which rounds down. With an even count that is exact, but with an odd count the last item goes into a row that has no definition, as the comment there admits. That item also gets only a row and a column, so it takes one column and leaves the other blank.

Two things have to change together. The row count has to round up, so that every used row is defined, and the last item has to span whatever columns remain in its row. I derive the span from colCount and colIndex instead of testing for an odd count, because the same expression then holds for a full last row, where it gives 1, the span a cell has anyway. The position of the last item follows from rowIndex, colIndex and itemCount, so no extra counter is needed. Centring the lone item in a single column would hide the lopsided look but would not give its text any more room.

With 5 items, the present division gives 2 defined rows while rows 0 to 2 are used, and the fifth item sits at row 2, column 0 with half the width. Rounding up gives 3 rows, and the fifth item, at index 4, spans 2 columns. With 4 items the row count is 2 before and after, and the last item at row 1, column 1 gets a span of 1, so nothing moves. A single item goes from 0 defined rows to 1 and fills the width. An empty header still gives 0 rows and never reaches the placement code.

HorizontalScrollControl also calls AddHeader, so its odd headers probably change in the same way, which is what I want for consistency. A test should pin the row count and the last cell's span for 1, 4 and 5 items, and check that earlier cells keep a span of 1. The look of the wide cell still has to be checked on a device, since the grid's sizing decides how the text wraps.

@@ -163,11 +163,11 @@
             Padding = 0;
 
             // Items fill two columns left to right, wrapping to a new row after every second one.
-            // rowCount uses integer division, so with an odd count the last item's row has no
-            // definition of its own; e.g. 5 items give 2 defined rows but use rows 0 to 2.
+            // rowCount rounds up, so an incomplete last row gets a definition too; e.g. 5 items
+            // give 3 defined rows. The last item of such a row spans the columns left over.
             var itemCount = (block.Cabecera.Valores.ParsedData.Count());
             var colCount = 2;
-            var rowCount = itemCount / colCount;
+            var rowCount = (itemCount + colCount - 1) / colCount;
 
             ColumnDefinitionCollection cols = new ColumnDefinitionCollection();
             RowDefinitionCollection rows = new RowDefinitionCollection();
@@ -288,6 +288,15 @@
 
                     Grid.SetRow(contentGrid, rowIndex);
                     Grid.SetColumn(contentGrid, colIndex);
+
+                    // The last item takes every column left in its row: the full width when it is
+                    // alone there, a single column when the row is complete.
+                    var isLastItem = rowIndex * colCount + colIndex == itemCount - 1;
+                    if (isLastItem)
+                    {
+                        Grid.SetColumnSpan(contentGrid, colCount - colIndex);
+                    }
+
                     multigrid.Children.Add(contentGrid);
 
                     // Cells fill left to right and wrap after the second column: items 0, 1 and 2
